The forfeit test covers only one case: the home team gives the game up, and both teams start with clean records. Nothing checks a forfeit by the visiting team, or one that comes after the same teams have already played. A forfeit credited to the wrong side, or one that overwrites a record or disturbs the players' season lines, would go unnoticed. Please cover forfeits by either side, both as a first game and after a played one, checking wins, losses and player statistics. Every existing check must stay in force.

The forfeit test makes a game between two new teams, calls Forfeit with the home team, and checks that the away team wins, has the higher score and takes the win in the records. It also checks that no player on either roster has a game played. Those are the right questions, but they are put to a single situation, and that situation is the one where a careless implementation is most likely to look correct.

The first gap is the side. The argument is always home, and the expectations are written directly in terms of home and away. If Forfeit ignored its argument and always gave the win to the visitors, every present assertion would still hold. The second gap is the starting point. Both teams begin with nothing on the record, so a forfeit that sets a record to one loss cannot be told apart from one that adds a loss, and a forfeit that clears player lines has nothing to clear.

For the side I turn the existing case into a theory with one boolean, homeForfeits, and derive loser and winner from it. The alternative is a second fact with home and away swapped, but that copies the whole body to change a few words, and the two copies can drift apart. With loser and winner named, the assertions say what a forfeit means. The score comparison still has to look at ScoreHome and ScoreAway, so it picks its direction from the same boolean.

With true, the loser is home and the winner is away, and the expectations are exactly those of today: away wins, ScoreAway is above ScoreHome, home stands at (0, 1) and away at (1, 0). With false, which has no counterpart now, the loser is away, home must be the Winner, ScoreHome must be above ScoreAway, and the records swap to (0, 1) for away and (1, 0) for home. An implementation that always favours the visitors passes the first row and fails the second.

For the starting point I want a separate test, because its expectations differ in kind. It plays and compiles one game, then makes a second game between the same teams and forfeits that one. Folding this into the existing theory with another flag would make the check that every player has zero games conditional, and that check is worth keeping unconditional for the case where nobody has played.

The records after the second game depend on who won the first, and I do not want to fix that result by assumption. The expectation therefore follows played.Winner. If the forfeiting team won the played game, both teams end at (1, 1). If it lost, it ends at (0, 2) and its opponent at (2, 0). A forfeit that overwrites instead of adding leaves the loser at (0, 1), which matches neither outcome, so the test catches it whichever way the played game goes. The seeded generator keeps the run as repeatable as the engine allows.

For the box scores I compare the summed season points of each team with its score in the played game, after the forfeit. That is the same equality the played-game test already relies on, so it brings in no new assumption about the statistics. I also compare the total of games played across both rosters before and after the forfeit, which catches an appearance credited to somebody who scored nothing. I leave PointsFor out of the forfeit checks: whether a forfeit's nominal score counts there is a rule of the game that still has to be checked, and a test should not settle it by guessing.

Reading a team's season lines and its win-loss pair is now spelled out where it is used, with casts and a null filter. The new case needs the same readings, so I put them in small private helpers and let the played-game test use them too. SeasonLines keeps the same selection, the same filter for missing lines and the same list type, and WinLoss reads Win and Loss from the same Stats object. The played-game assertions therefore compare the same values as before.

Nothing outside the tests has to change. The one thing to watch is that Forfeit probably treats both teams alike but has not been held to it here, so a failure in the visiting row would point at the engine and not at the test. The checks that matter most are the records after two games and the untouched player totals, since the present case cannot tell adding from overwriting.

@@ -13,6 +13,22 @@
     /// </summary>
     public class GameEngineTests
     {
+        private static List<PlayerStats> SeasonLines(Team team)
+        {
+            return team.Players.Select(x => x.GetThisYearStats(StatType.Regular, LeagueId.Major) as PlayerStats).Where(x => x != null).ToList();
+        }
+
+        private static int GamesPlayed(Team team)
+        {
+            return team.Players.Sum(x => x.GetThisYearStats(StatType.Regular, LeagueId.Major)?.GamePlayed ?? 0);
+        }
+
+        private static (int, int) WinLoss(Team team)
+        {
+            TeamStats record = (TeamStats)team.Stats;
+            return (record.Win, record.Loss);
+        }
+
         [Fact]
         public void A_played_game_adds_up_in_its_box_score_and_the_records()
         {
@@ -33,7 +49,7 @@
                 Assert.Equal(game.ScoreHome > game.ScoreAway ? home : away, game.Winner);
                 foreach ((Team team, int score, List<Throw> throws, List<(Athlete, int, int)> shifts) in new[] { (home, game.ScoreHome, game.ThrowHome, game.ShiftHome), (away, game.ScoreAway, game.ThrowAway, game.ShiftAway) })
                 {
-                    List<PlayerStats> lines = team.Players.Select(x => x.GetThisYearStats(StatType.Regular, LeagueId.Major) as PlayerStats).Where(x => x != null).ToList();
+                    List<PlayerStats> lines = SeasonLines(team);
                     Assert.Equal(score, throws.Sum(x => x.Points));
                     Assert.Equal(score, lines.Sum(x => 2 * x.FieldGoals + 3 * x.ThreeFieldGoals + x.FreeThrows));
                     Assert.Equal(score, lines.Sum(x => x.Points));
@@ -43,7 +59,7 @@
                         Assert.Equal(5 * 48, lines.Sum(x => x.Minutes));
                     }
                     TeamStats record = (TeamStats)team.Stats;
-                    Assert.Equal(team == game.Winner ? (1, 0) : (0, 1), (record.Win, record.Loss));
+                    Assert.Equal(team == game.Winner ? (1, 0) : (0, 1), WinLoss(team));
                     Assert.Equal(score, record.PointsFor);
                 }
                 Assert.Equal(game.ScoreHome + game.ScoreAway, game.Events.Sum(x => x.Action == 0 ? 2 : x.Action == 1 ? 3 : 1));
@@ -51,8 +67,10 @@
             }
         }
 
-        [Fact]
-        public void A_forfeit_is_lost_without_anyone_playing()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_forfeit_is_lost_without_anyone_playing(bool homeForfeits)
         {
             lock (LeagueFixture.Lock)
             {
@@ -61,14 +79,45 @@
                 Team away = LeagueFixture.NewTeam(league, 2);
                 LegacyGame game = league.Factory.Game(home, away, false, league.Today.Date, StatType.Regular);
 
-                game.Forfeit(home);
+                Team loser = homeForfeits ? home : away;
+                Team winner = homeForfeits ? away : home;
+                game.Forfeit(loser);
 
                 Assert.True(game.Simmed);
-                Assert.Equal(away, game.Winner);
-                Assert.True(game.ScoreAway > game.ScoreHome);
-                Assert.Equal((0, 1), (((TeamStats)home.Stats).Win, ((TeamStats)home.Stats).Loss));
-                Assert.Equal((1, 0), (((TeamStats)away.Stats).Win, ((TeamStats)away.Stats).Loss));
+                Assert.Equal(winner, game.Winner);
+                Assert.True(homeForfeits ? game.ScoreAway > game.ScoreHome : game.ScoreHome > game.ScoreAway);
+                Assert.Equal((0, 1), WinLoss(loser));
+                Assert.Equal((1, 0), WinLoss(winner));
                 Assert.All(home.Players.Concat(away.Players), x => Assert.Equal(0, x.GetThisYearStats(StatType.Regular, LeagueId.Major)?.GamePlayed ?? 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_forfeit_after_a_played_game_only_adds_to_the_records(bool homeForfeits)
+        {
+            lock (LeagueFixture.Lock)
+            {
+                League league = LeagueFixture.NewLeague();
+                league.Generator = new Random(21);
+                Team home = LeagueFixture.NewTeam(league, 1);
+                Team away = LeagueFixture.NewTeam(league, 2);
+                Game played = (Game)league.Factory.Game(home, away, false, league.Today.Date, StatType.Regular);
+                played.Play();
+                played.CompileStats();
+                int gamesPlayed = GamesPlayed(home) + GamesPlayed(away);
+
+                Team loser = homeForfeits ? home : away;
+                Team winner = homeForfeits ? away : home;
+                LegacyGame forfeited = league.Factory.Game(home, away, false, league.Today.Date, StatType.Regular);
+                forfeited.Forfeit(loser);
+
+                Assert.Equal(loser == played.Winner ? (1, 1) : (0, 2), WinLoss(loser));
+                Assert.Equal(winner == played.Winner ? (2, 0) : (1, 1), WinLoss(winner));
+                Assert.Equal(played.ScoreHome, SeasonLines(home).Sum(x => x.Points));
+                Assert.Equal(played.ScoreAway, SeasonLines(away).Sum(x => x.Points));
+                Assert.Equal(gamesPlayed, GamesPlayed(home) + GamesPlayed(away));
             }
         }
     }
